When a mouse click lands on empty space, or a menu clears its selection, the UI is left with nothing selected. A gamepad player then has no way to get it back. Pressing a direction or switching controllers does nothing, because UI navigation needs a selected element to move from. The component already records a "last selected" object, but it is only set once at startup and never used.

Wanted: gamepad input should bring back the most recently selected UI element when nothing is selected, so a pad-only player cannot get stuck. Projects that manage selection themselves need a way to turn this off.

Right now the component stores `_lastSelected` once, in `Awake`, from `EventSystem.current.currentSelectedGameObject`. After that the field is never written or read again. `OnActiveDeviceChangeHandler` is subscribed in `OnEnable` and removed in `OnDisable`, but its body is empty. So the groundwork for remembering a selection is half there, and nothing acts on it. Once the event system's selection becomes null, for example after a mouse click on empty space, the input module probably has no target for move events. A gamepad-only player then cannot navigate again until something else selects an object.

I want two things. The remembered selection has to stay current, and gamepad input has to use it. Tracking belongs in an `Update` on this component. Each frame, if the event system has a selected object, I store it in `_lastSelected`. If the selection is null, I check whether the player pressed one of the four directional actions, `Up`, `Down`, `Left` or `Right`. If so, I put the last selected object back. The empty device-change handler gets the same restore call, so picking up a different controller also brings the cursor back.

I considered triggering the restore on `Submit` too. I leave it out. The input module probably reads the same `Submit` press in the same frame. Restoring the selection and then having that press activate the restored button would be a surprising side effect. A direction press only restores, and the next press navigates, which matches how players expect to "wake up" a menu. I also use the four `PlayerAction` fields rather than `Move`. Their `WasPressed` is the same property the rest of the program already reads, for example `Actions.SaveGame.WasPressed`.

I put the restore logic in one helper used by both paths. It does nothing in five cases: the new option is off, `_lastSelected` is null, `_lastSelected` is inactive in the hierarchy, there is no current event system, or something is already selected. The component uses `DontDestroyOnLoad`, so `_lastSelected` can point at an object from a scene that has since unloaded. Unity's overloaded null comparison treats a destroyed object as null, so that case is covered by the same check. The `activeInHierarchy` check covers a menu panel that has been hidden but not destroyed. Selecting an invisible button would be worse than selecting nothing.

The option is a public `RestoreSelection` bool that defaults to true. It shows in the inspector and can be set from code, so a scene that drives selection itself can turn it off. Tracking still runs when the option is off. That is harmless, and it means turning the option back on uses an up-to-date object. `Update` only runs while the component is enabled, and `OnEnable` creates `Actions` before the first `Update`, so reading `Actions.Up` and the others there never touches a destroyed set. I guard `EventSystem.current` being null in the new code, because the event system can change between scenes. I leave the existing `Awake` line as it is.

Nothing outside the component changes. `Actions`, `InputModuleActions`, the enum and the module wiring stay identical, so `Actions.LoadGame.WasPressed`, `GetPlayerActionByName`, and the `Actions == null` check elsewhere in the program all behave as before. The only caller-visible additions are the public field and the new selection behaviour.

Example: a save-slot button is selected, then the player clicks the background with the mouse and the selection becomes null. Today, pressing Down on the pad leaves the selection null, and repeated presses change nothing. With the change, that same frame's Update sees a null selection and `Actions.Down.WasPressed` true, and it calls `SetSelectedGameObject` with the save-slot button. The following Down press navigates from there. If that button's panel was closed in the meantime, `activeInHierarchy` is false and the selection stays null, as it does today.

A test should pin down four things. A null selection plus a direction press restores the last active selection. A Submit press alone does not restore it. An inactive or destroyed last selection is never reselected. With `RestoreSelection` false, the selection stays null in every one of these cases.

@@ -92,6 +92,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, pressing a direction with nothing selected, or switching to another device,
+        /// reselects the last UI element that was selected, so gamepad navigation can resume after
+        /// the selection was cleared (for example by a mouse click on empty space).
+        /// </summary>
+        public bool RestoreSelection = true;
+
         GameObject _lastSelected;
 
         void Awake()
@@ -101,6 +108,29 @@
             DontDestroyOnLoad(gameObject);
 
             _lastSelected = EventSystem.current.currentSelectedGameObject;
+        }
+
+        void Update()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null)
+            {
+                _lastSelected = selected;
+                return;
+            }
+
+            // Only directions restore the selection; Submit is left alone so the same press does
+            // not also activate the restored element.
+            if (Actions.Up.WasPressed || Actions.Down.WasPressed || Actions.Left.WasPressed || Actions.Right.WasPressed)
+            {
+                RestoreLastSelected();
+            }
         }
 
         void OnEnable()
@@ -135,6 +165,7 @@
 
         void OnActiveDeviceChangeHandler(InputDevice device)
         {
+            RestoreLastSelected();
         }
 
         void OnDeviceDetachedHandler(InputDevice device)
@@ -145,6 +176,22 @@
         void OnDeviceAttachedHandler(InputDevice device)
         {
             Debug.Log("Attached device: " + device.Name);
+        }
+
+        void RestoreLastSelected()
+        {
+            // A destroyed object compares equal to null, which covers selections from unloaded
+            // scenes; hidden elements are skipped as well.
+            if (!RestoreSelection || _lastSelected == null || !_lastSelected.activeInHierarchy)
+            {
+                return;
+            }
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == null)
+            {
+                eventSystem.SetSelectedGameObject(_lastSelected);
+            }
         }
 
         void CreateActions()
